The seismic intermediate results keep their slot layout in separate hand-numbered index constants plus a slot count that has to be raised by hand whenever a slot is added. Nothing but a comment ties the two together. The indices are also named by X and Y while the properties that read them are named by r and t, so a reader has to translate. Please make the layout a single definition from which the count follows, with slot names that match the properties. Every property must keep returning the slot it returns today, and construction must stay unchanged for callers.

The class describes its storage with eight integer constants. Seven of them are indices running from 0 for SEISMIC_LAMBDASX to 6 for SEISMIC_LAMBDAEYC, and the eighth, SEISMIC_COUNT, is 7 and goes to the base constructor together with ForceCount. The comment on SEISMIC_COUNT admits the weak point: it must stay above every index constant, the highest being 6. That is a rule for the next person to remember, and the compiler has no part in enforcing it.

Today the numbers agree, so nothing is wrong at run time. The cost comes with the next slot. Someone who adds an index constant of 7 and a property that reads it, but leaves SEISMIC_COUNT at 7, gets code that compiles. The base is then told to hold seven slots while the property asks for index 7, one past the last valid position. Probably that only fails when the property is first read. A duplicated number is quieter still, because two properties would hand back the same list and results would overwrite each other.

The second awkwardness is naming. Lambdasr reads SEISMIC_LAMBDASX and Lambdast reads SEISMIC_LAMBDASY, and a comment above the first property exists only to explain that r goes with X and t with Y. With four such properties differing by one or two letters, a crossed pair is easy to write and hard to notice in review. If each slot carries the same name as the property that returns it, a mistake shows up on the line itself and the translating comment is no longer needed.

I want one ordered list of names, so a private nested enum fits. Its members number themselves from zero, and a final Count member is by construction one more than the last slot. Nobody has to choose a number or remember to raise a total. The remaining rule is that Count stays last, which is easier to respect because it sits right where a new name gets typed, and I say so in a comment there.

I considered keeping the integer constants and defining the count as the last index plus one. That is smaller, but it still needs changing to point at the new last constant each time, and it does nothing about duplicated numbers. Building the lists as separate fields would drop the indices altogether, but the constructor hands the base a slot count and the properties read from the base indexer, so other code may well go through that storage too. Staying with the indexer is the safer choice.

The order of the names matters, since it decides the index. I keep the present sequence exactly: the two r slots, the two t slots, Betam, NoL and then LambdaEYC. Anything that walks the base slots by position would therefore see the same arrangement. I have not checked whether such code exists, but preserving the order means the answer does not matter here. The comment on the enum asks for new slots to go directly above Count for the same reason.

The indexer takes a number, so each property would need a cast. Seven repeated casts add noise, and they leave it possible to pass a bare integer by habit. A small private method that accepts the enum and does the cast once keeps the properties readable and has each of them ask for its slot by name. The one other cast is in the constructor initializer, where an instance method cannot be called anyway.

Taking a construction with three forces: the present lines call the base with 3 and 7, and the new lines call it with 3 and the value of Count, which is also 7. Reading Lambdaet goes to index 3 through SEISMIC_LAMBDAEY now, and to index 3 through the fourth enum member afterwards. LambdaEYC goes to index 6 in both. CMemberDesignResults97 builds this object from Forces.Count alone, so that call keeps compiling and receives the same layout. The two classification arrays are still allocated with ForceCount entries. Their fields keep the x and y suffixes, because they are not slots and play no part in the count.

A test should pin the behaviour that must not move. For an instance built with a few forces, the seven list properties should return seven different objects, and each should be the same object the base indexer gives for its position from 0 to 6, if the indexer is reachable from the test code. That catches a reordered enum, a crossed r and t pair and a misplaced Count alike. It passes against the present constants as well, so it can be written first and used to guard the rewrite.

@@ -11,17 +11,25 @@
 {
     internal class CSeismicProvisionsIntermediateResults97 : CIntermediateResults, ISeismicProvisionsIntermediateResults97
     {
-        private const int SEISMIC_LAMBDASX = 0;
-        private const int SEISMIC_LAMBDAEX = 1;
-        private const int SEISMIC_LAMBDASY = 2;
-        private const int SEISMIC_LAMBDAEY = 3;
-        private const int SEISMIC_BETAM = 4;
-        private const int SEISMIC_NOL = 5;
-        private const int SEISMIC_LAMBDAEYC = 6;
         /// <summary>
-        /// Slot count for the base; it must stay above every index constant, the highest being 6.
+        /// Slots of the base result set, each named after the property that returns it. The order
+        /// sets the slot index, so a new slot goes directly above Count and the ones before it
+        /// keep their index.
         /// </summary>
-        private const int SEISMIC_COUNT = 7;
+        private enum ESeismicResultSlot
+        {
+            Lambdasr = 0,
+            Lambdaer,
+            Lambdast,
+            Lambdaet,
+            Betam,
+            NoL,
+            LambdaEYC,
+            /// <summary>
+            /// Not a slot: the number of slots above, passed to the base. It must stay last.
+            /// </summary>
+            Count
+        }
 
         /// <summary>
         /// Sized to ForceCount in the constructor and exposed as SeismicSlendernessClassificationr;
@@ -32,7 +40,7 @@
         private ESeismicSlendernessClassification[] mSeismicSlendernessClassificationy;
 
         public CSeismicProvisionsIntermediateResults97(int ForceCount)
-            : base(ForceCount, SEISMIC_COUNT)
+            : base(ForceCount, (int)ESeismicResultSlot.Count)
         {
             mSeismicSlendernessClassificationx = new ESeismicSlendernessClassification[ForceCount];
             mSeismicSlendernessClassificationy = new ESeismicSlendernessClassification[ForceCount];
@@ -49,39 +57,47 @@
         }
 
         /// <summary>
-        /// The r properties read the X-named slots and the t properties the Y-named ones.
+        /// Each list property, this one and those below, returns the slot of the same name.
         /// </summary>
         public CIntermediateResultList Lambdasr
         {
-            get { return this[SEISMIC_LAMBDASX]; }
+            get { return GetSlot(ESeismicResultSlot.Lambdasr); }
         }
 
         public CIntermediateResultList Lambdaer
         {
-            get { return this[SEISMIC_LAMBDAEX]; }
+            get { return GetSlot(ESeismicResultSlot.Lambdaer); }
         }
 
         public CIntermediateResultList Lambdast
         {
-            get { return this[SEISMIC_LAMBDASY]; }
+            get { return GetSlot(ESeismicResultSlot.Lambdast); }
         }
 
         public CIntermediateResultList Lambdaet
         {
-            get { return this[SEISMIC_LAMBDAEY]; }
+            get { return GetSlot(ESeismicResultSlot.Lambdaet); }
         }
 
         public CIntermediateResultList Betam
         {
-            get { return this[SEISMIC_BETAM]; }
+            get { return GetSlot(ESeismicResultSlot.Betam); }
         }
         public CIntermediateResultList NoL
         {
-            get { return this[SEISMIC_NOL]; }
+            get { return GetSlot(ESeismicResultSlot.NoL); }
         }
         public CIntermediateResultList LambdaEYC
         {
-            get { return this[SEISMIC_LAMBDAEYC]; }
+            get { return GetSlot(ESeismicResultSlot.LambdaEYC); }
+        }
+
+        /// <summary>
+        /// Reads a base slot by name, so that no property passes a bare index.
+        /// </summary>
+        private CIntermediateResultList GetSlot(ESeismicResultSlot slot)
+        {
+            return this[(int)slot];
         }
     }
 }
